When one of these effect tests fails, the output says almost nothing about what went wrong. The first timing check tests all four effects in one expression, so a failure does not say which one disappeared early. Most other checks give only a bare true/false failure. The vector checks print two vectors but never say which object they belong to or how far apart the values are. Reading the indexed gizmo line on a short list throws instead of failing cleanly.

Each failure should name the object, the moment in the timeline and what was expected. No check should become looser.

These tests drive small self-running components through a fake time host and check them with plain assertions. The checks themselves are sound, but almost none of them explain a failure. `Assert.True(dust && spark && bomb && skid)` folds four separate expectations into one boolean. If that fails, the runner reports only "Assert.True() Failure", and I would have to rerun with a debugger to learn whether the blood dust, the spark, the bomb or the skid mark went away before 0.5 s. The later existence checks in the same test have the same weakness. Each one sits after a `Host.Run` call, and the moment it checks exists only in the comment above the block, not in the failure.

The `Near` helper is the one place that already builds a message. It prints the expected and actual components, but not the distance or the tolerance. It also cannot say which vector it is comparing. The spinner test calls it four times in a row, and the size-fitting test calls it four times with values that look alike. A message such as "expected 1,0,0 got 0.7071,0,0.7071" does not tell me whether the halo, the barrel or the coin is wrong.

I prefer to give `Near` an optional trailing label and report the distance and tolerance, rather than write a separate helper for each kind of vector. Putting the label last, after `tolerance`, means every existing call still binds the same way, including the implicit Vector2 to Vector3 calls in the UI test. The new calls pass the label as the named argument `what:` so the default tolerance still applies. The tyre check already passes 0.01f, so it gives the label positionally. For the halo case, a failure reads "halo forward after 1 s: expected 1,0,0 got 0.7071,0,0.7071, off by 0.7653669 (tolerance 0.001)". Today the same failure reads only "expected 1,0,0 got 0.7071,0,0.7071".

For existence I add two small helpers, `Alive` and `Dead`. Each takes the object's existence as a bool, a name and a description of the moment. They rely on the same object-to-bool conversion the file already uses, so destroyed objects still test false and nothing about what is checked changes. The combined four-way check becomes four separate calls. This keeps the check exactly as strict as before: all four must exist at 0.5 s. Each later check states its time in the message, for example "at 0.6 s" or "at 10.1 s". If the skid mark goes early, the runner now says "skidmark was destroyed at 9.9 s but should still exist" instead of a bare false.

I considered putting messages straight into each `Assert.True`/`Assert.False` call instead of adding helpers. For the timeline test that would repeat the same sentence pattern eleven times, and the wording would drift. The helpers keep it uniform. In the particle test the checks are different in kind: emission flags, `activeSelf` states and liveness. Those get direct messages, because each says something specific, such as that the smoke should survive with `OnlyDeactivate` or that its run should start over after it is shown again.

The `Assert.All` lambdas in the particle test get a message inside the inner assertion. xUnit's collection failure then shows which item failed, together with that message. I word these messages without the system's name, since the file never reads component names and I don't want to depend on that member of the host's Unity stand-ins. The message says which phase failed: right after build, one step later, right after re-enabling, or one step after that. For these messages the phase matters more than the exact system.

The `holder` checks move to `Alive`/`Dead` with the moment spelled out ("at about 2.24 s"), matching the comment that works out the time. I leave that comment alone, because it is still accurate. The same goes for the comments in the spinner and fitting tests. They describe the expected values, and the labels only repeat what each line measures.

In the gizmo test, `Assert.Equal(new Vector3(20, 0, 0), Gizmos.lines[3])` indexes the list directly. If the redraw records fewer than four endpoints, because it skips a pair or returns early, the test fails with an index out of range exception from inside the list. That looks like a bug in the test rather than in `Resetpoints`. I add `Assert.Equal(4, Gizmos.lines.Count)` before the indexed check. It turns that case into a clear count mismatch. It also tightens the test: drawing an extra line, such as closing the loop, after clearing now fails where before it might have passed. The comment about clearing stale lines stays true. The earlier whole-sequence `Assert.Equal` already reports its own mismatch well, so I don't touch it.

The edge cases to watch are compile-level. The `Alive`/`Dead` parameters must be `bool` so that components and the `GameObject` holder both convert implicitly, as they do today in `Assert.True(holder)`. The optional `what` must come after `tolerance` so that `Near(a, b, 0.01f)` still means tolerance. Every check that passed before must still pass: the comparisons, thresholds and times are unchanged, and only the failure text differs. The one new check, the count, can only reject a redraw that the old test would have misread or crashed on. What I want to pin down is that each failure names its subject. A quick way to confirm is to change one expected time or value by hand and read the message. Then put it back.

@@ -9,9 +9,20 @@
 
 public class EffectTests
 {
-	static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
-	{
-		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected.x + "," + expected.y + "," + expected.z + " got " + actual.x + "," + actual.y + "," + actual.z);
+	static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f, string what = null)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, (what == null ? "" : what + ": ") + "expected " + expected.x + "," + expected.y + "," + expected.z + " got " + actual.x + "," + actual.y + "," + actual.z + ", off by " + distance + " (tolerance " + tolerance + ")");
+	}
+
+	static void Alive(bool exists, string what, string when)
+	{
+		Assert.True(exists, what + " was destroyed " + when + " but should still exist");
+	}
+
+	static void Dead(bool exists, string what, string when)
+	{
+		Assert.False(exists, what + " still exists " + when + " but should be destroyed");
 	}
 
 	[Fact]
@@ -35,19 +46,22 @@
 		// (duration 0.7) is gone by 1.1 s, the bomb by 2.1 s, and the skid mark goes between 9.9
 		// and 10.1 s.
 		Host.Run(0.5f);
-		Assert.True(dust && spark && bomb && skid);
+		Alive(dust, "blood_Dust", "at 0.5 s");
+		Alive(spark, "spark", "at 0.5 s");
+		Alive(bomb, "Bomb_Blast", "at 0.5 s");
+		Alive(skid, "skidmark", "at 0.5 s");
 		Host.Run(0.1f);
-		Assert.False(dust);
-		Assert.True(spark);
+		Dead(dust, "blood_Dust", "at 0.6 s");
+		Alive(spark, "spark", "at 0.6 s");
 		Host.Run(0.5f);
-		Assert.False(spark);
-		Assert.True(bomb);
+		Dead(spark, "spark", "at 1.1 s");
+		Alive(bomb, "Bomb_Blast", "at 1.1 s");
 		Host.Run(1f);
-		Assert.False(bomb);
+		Dead(bomb, "Bomb_Blast", "at 2.1 s");
 		Host.Run(7.8f);
-		Assert.True(skid);
+		Alive(skid, "skidmark", "at 9.9 s");
 		Host.Run(0.2f);
-		Assert.False(skid);
+		Dead(skid, "skidmark", "at 10.1 s");
 	}
 
 	[Fact]
@@ -71,37 +85,37 @@
 		ParticleSystem[] fire = fix.GetComponentsInChildren<ParticleSystem>();
 		// The fire's own system plus its "sparks" child.
 		Assert.Equal(2, fire.Length);
-		Assert.All(fire, p => Assert.False(p.enableEmission));
+		Assert.All(fire, p => Assert.False(p.enableEmission, "a fire particle system was emitting right after build"));
 		Host.Step(0.02f);
 		// Emission is off right after build and on after one step.
-		Assert.All(fire, p => Assert.True(p.enableEmission));
+		Assert.All(fire, p => Assert.True(p.enableEmission, "a fire particle system was still not emitting one step after build"));
 
 		Host.Run(1f);
-		Assert.True(hidden);
+		Assert.True(hidden, "smoke was destroyed although OnlyDeactivate is set");
 		// With OnlyDeactivate the smoke is hidden after its 0.7 s run but still exists.
-		Assert.False(hidden.gameObject.activeSelf);
+		Assert.False(hidden.gameObject.activeSelf, "smoke was still active 1 s after build, past its 0.7 s run");
 		hidden.gameObject.SetActive(true);
 		// Shown again, it stays active for 0.4 s and is hidden by 0.6 s, so its 0.7 s starts over
 		// from reactivation.
 		Host.Run(0.4f);
-		Assert.True(hidden.gameObject.activeSelf);
+		Assert.True(hidden.gameObject.activeSelf, "smoke was hidden 0.4 s after being shown again; its run did not start over");
 		Host.Run(0.2f);
-		Assert.False(hidden.gameObject.activeSelf);
+		Assert.False(hidden.gameObject.activeSelf, "smoke was still active 0.6 s after being shown again");
 
 		// Shown again once its particles are over, the fire holds them one frame and then replays them.
 		fix.gameObject.SetActive(false);
 		fix.gameObject.SetActive(true);
 		// The systems are neither emitting nor alive immediately after re-enabling, and both are
 		// true one step later.
-		Assert.All(fire, p => Assert.False(p.enableEmission || p.IsAlive(true)));
-		Host.Step(0.02f);
-		Assert.All(fire, p => Assert.True(p.enableEmission && p.IsAlive(true)));
-
-		Assert.True(holder);
+		Assert.All(fire, p => Assert.False(p.enableEmission || p.IsAlive(true), "a fire particle system was emitting or alive right after re-enabling"));
+		Host.Step(0.02f);
+		Assert.All(fire, p => Assert.True(p.enableEmission && p.IsAlive(true), "a fire particle system did not replay one step after re-enabling"));
+
+		Alive(holder, "blast holder", "at about 1.64 s, while its child is still there");
 		// The test has run about 1.64 s since build, so 0.6 s more reaches 2.24 s. That is past
 		// the 2.1 s by which a DestroyBom is gone, and the "blast" holder is gone too.
 		Host.Run(0.6f);
-		Assert.False(holder);
+		Dead(holder, "blast holder", "at about 2.24 s, after its DestroyBom child is gone");
 	}
 
 	[Fact]
@@ -129,18 +143,18 @@
 		});
 		Host.Run(1f);
 		// 90 degrees a second about y for 1 s turns forward from +z to +x.
-		Near(Vector3.right, rotor.transform.forward);
+		Near(Vector3.right, rotor.transform.forward, what: "halo forward after 1 s");
 		// The barrel turns 750 degrees about z in the second, the coin 40 degrees about y, and the
 		// tyre rises to a height of 10.
-		Near(Quaternion.Euler(0, 0, 750) * Vector3.up, barrel.transform.up);
-		Near(Quaternion.Euler(0, 40, 0) * Vector3.forward, coin.transform.forward);
-		Near(new Vector3(0, 10, 0), tyre.transform.position, 0.01f);
-		Assert.True(rotateobject1.IsHeroRotate);
+		Near(Quaternion.Euler(0, 0, 750) * Vector3.up, barrel.transform.up, what: "machinegun up after 1 s");
+		Near(Quaternion.Euler(0, 40, 0) * Vector3.forward, coin.transform.forward, what: "money forward after 1 s");
+		Near(new Vector3(0, 10, 0), tyre.transform.position, 0.01f, "tyre position after 1 s");
+		Assert.True(rotateobject1.IsHeroRotate, "rotateobject1 did not set IsHeroRotate");
 
 		FireBullet.machine_rotateING = 0;
 		Host.Run(0.2f);
 		// With machine_rotateING at 0 the barrel stays at its 750-degree orientation.
-		Near(Quaternion.Euler(0, 0, 750) * Vector3.up, barrel.transform.up);
+		Near(Quaternion.Euler(0, 0, 750) * Vector3.up, barrel.transform.up, what: "machinegun up after machine_rotateING was set to 0");
 	}
 
 	[Fact]
@@ -163,15 +177,15 @@
 			button.realheight = 100;
 		});
 		Host.Step(0.02f);
-		Near(new Vector2(2064, 900), bg.GetComponent<RectTransform>().sizeDelta);
+		Near(new Vector2(2064, 900), bg.GetComponent<RectTransform>().sizeDelta, what: "bg size on a 2064 by 900 parent");
 		// On a 2064 by 900 parent the 200 by 100 button becomes 300 by 150 and the background
 		// takes the parent's size. On 1032 by 1200 the button is back to 200 by 100.
-		Near(new Vector2(300, 150), button.GetComponent<RectTransform>().sizeDelta);
+		Near(new Vector2(300, 150), button.GetComponent<RectTransform>().sizeDelta, what: "play button size on a 2064 by 900 parent");
 
 		canvas.sizeDelta = new Vector2(1032, 1200);
 		Host.Step(0.02f);
-		Near(new Vector2(1032, 1200), bg.GetComponent<RectTransform>().sizeDelta);
-		Near(new Vector2(200, 100), button.GetComponent<RectTransform>().sizeDelta);
+		Near(new Vector2(1032, 1200), bg.GetComponent<RectTransform>().sizeDelta, what: "bg size on a 1032 by 1200 parent");
+		Near(new Vector2(200, 100), button.GetComponent<RectTransform>().sizeDelta, what: "play button size on a 1032 by 1200 parent");
 	}
 
 	[Fact]
@@ -200,6 +214,7 @@
 		// be stale.
 		Gizmos.lines.Clear();
 		Host.Send(path.gameObject, "OnDrawGizmos");
+		Assert.Equal(4, Gizmos.lines.Count);
 		Assert.Equal(new Vector3(20, 0, 0), Gizmos.lines[3]);
 	}
 }
